The floor plan placement control can only be used in one direction: it opens with its own starting values and callers read X, Y and scale back at the end. Someone who wants to nudge a plan that is already placed has to type all three numbers again, and the drawing cannot follow while they do it.

Let callers open the control on an existing placement and be told whenever the user changes a value. Numbers outside an editor's limits should show as the nearest limit, and a value that is not a number should leave its editor alone. Loading a placement must not count as a user change. Existing callers must keep working as they do.

The control holds three spin editors, for X, Y and scale, and offers their values as doubles through getters. The header comment states the contract: callers read the values after user input. Nothing goes the other way. The editors are private fields, so a caller that already knows where a plan sits has no route to put those numbers in front of the user.

That matters because the one use I know of, in CtrlCalcoloAreaProtezione, creates the control with no arguments and copies GetX, GetY and GetScala into XSfondo, YSfondo and ScalaSfondo. The placement therefore lives on in the drawing data after the dialog is done. When somebody wants to move the plan a little, that data probably holds exactly the numbers the control should start from, yet they must be typed again, and an editor the user forgets hands back whatever it started with.

The second half of the gap is timing. A position is hard to judge from numbers alone, so adjusting a placement is much easier if the drawing moves with the editors. Today the control gives no sign of its own that a value has changed, so a caller would have to poll the getters. I treat loading and notification as one job, since both serve adjusting a plan that is already there.

For loading I choose one public method, ImpostaValori, taking x, y and scala as doubles, the same type the getters return. A constructor with arguments would also work, but it would only cover the moment of creation, while a method also lets a caller put the old placement back after the user has tried something. Three separate setters would mirror the getters, but a placement is one thing, and setting it in one call makes it easy to keep the whole load quiet. The parameterless construction stays the normal way in, so the existing caller compiles and gets what it gets now.

The conversion needs care because the editors work in decimal. Casting a double to decimal throws an OverflowException for infinities and for magnitudes beyond the decimal range, so the comparison with the limits has to come before the cast. AdattaAiLimiti compares in double, returns the editor's own MinValue or MaxValue when the input is at or past one of them, and casts only what lies strictly between. It reads the limits from the editor's Properties instead of repeating 1000 in a second place, so a later change to a limit carries over by itself.

NaN needs its own branch, because every ordered comparison with it is false and it would fall through to the cast and throw. There is no nearest limit for it either. I return the value the editor already has, which leaves that editor as it was while the other two still load. Throwing is the alternative, but one bad number in the drawing data would then stop the user from opening the dialog that could put it right.

Take ImpostaValori(12.3, 4.5, 2.0). At present there is no such call, and the user faces the starting values and types all three. With the method in place the editors hold 12.3, 4.5 and 2, and GetScala returns 2.0 if nobody touches anything. With x at 1500, the editor gets 1000, because the maximum is 1000, and the getter reports 1000 too. Showing the limit is lossy, but what the user sees and what the caller reads agree, which I prefer to quietly returning a number that was never on screen. A caller that cares can compare the getters with what it passed in.

The lower limit works the same way. I believe a spin editor with no explicit minimum has MinValue at zero, so a negative position would show as zero; that default is the library's and deserves a check in a test. A scale of zero is loaded as zero. I do not replace it with something friendlier, since this control does not judge values, and a caller with no plan placed yet should simply not call the method.

For notification I attach one handler to EditValueChanged on all three editors and raise ValoriModificati from it. The event carries no numbers, because the getters already give them and a second source could drift away from the first. A subscriber must accept intermediate values: while someone is typing, the scale may pass through zero, so a preview has to tolerate that. I put this in the event's summary, as it is the easiest thing for a caller to miss.

Without a guard, loading a placement would itself raise the event up to three times, and the first notice would come when X is new but Y and scale are still old. A preview would then draw mixed placements. The caricamentoValori flag keeps the handler quiet during the load, and the finally block clears it even if an assignment throws. It also means a subscriber can call ImpostaValori from inside its own handler without setting off an endless chain. The caller knows it has just loaded values, so it needs no notice of that.

A few other things follow. The header comment says that callers read values after user input, which would be only part of the story, so it has to describe loading and notification as well. EventHandler and EventArgs live in System, so that namespace joins the usings. The handlers are attached beside each editor's style controller, where the rest of that editor's setup sits, and raising the event goes through a protected virtual method, the usual Windows Forms shape.

A test should load 12.3, 4.5 and 2.0 and read the same doubles back, then load 1500, positive infinity and NaN and expect the maximum, the maximum and the earlier value. It should subscribe before loading and see no notice, then set one editor and see one, with the matching getter already returning the new number inside the handler. Creating the control and reading the getters without loading anything should give the same starting values as before.

@@ -1,9 +1,12 @@
 /*
  * Hosts three numeric spin editors on the inherited main panel, built and styled from resources in
  * InitializeComponent, and exposes their current values as doubles through getters. Each editor
- * steps by 0.1 (decimal bits 1 with scale 1) and is capped at 1000. Callers read the values after
- * user input, since this control neither validates nor stores them.
+ * steps by 0.1 (decimal bits 1 with scale 1) and is capped at 1000. Callers can load an existing
+ * placement with ImpostaValori, which fits it to the editor limits, and can follow the user's
+ * adjustments through ValoriModificati. They read the values through the getters, since this
+ * control neither judges nor stores what the user enters.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,15 @@
         private LabelControl lblScala;
         private SpinEdit seScala;
 
+        // True while ImpostaValori fills the editors, so that loading is not reported as user input.
+        private bool caricamentoValori;
+
+        /// <summary>
+        /// Raised when the user changes the position or the scale. The getters already return the
+        /// new values, which may be intermediate ones (zero included) while the user is typing.
+        /// </summary>
+        public event EventHandler ValoriModificati;
+
 
         public CtrlInserimentoPlanimetria()
         {
@@ -63,6 +75,65 @@
         {
             // Read the same way as the positions, so it shares the 1000 maximum and 0.1 step.
             return (double)seScala.Value;
+        }
+
+        /// <summary>
+        /// Shows an existing placement in the editors, ready to be adjusted. Values outside the
+        /// limits of an editor are shown as the nearest limit. ValoriModificati is not raised.
+        /// </summary>
+        /// <param name="x">current X position.</param>
+        /// <param name="y">current Y position.</param>
+        /// <param name="scala">current scale.</param>
+        public void ImpostaValori(double x, double y, double scala)
+        {
+            caricamentoValori = true;
+            try
+            {
+                sePosX.Value = AdattaAiLimiti(sePosX, x);
+                sePosY.Value = AdattaAiLimiti(sePosY, y);
+                seScala.Value = AdattaAiLimiti(seScala, scala);
+            }
+            finally
+            {
+                caricamentoValori = false;
+            }
+        }
+
+        private static decimal AdattaAiLimiti(SpinEdit editor, double valore)
+        {
+            // NaN has no nearest limit, so the editor keeps the value it already has.
+            if (double.IsNaN(valore))
+            {
+                return editor.Value;
+            }
+
+            // The limits are checked before the cast, which would overflow on infinite or huge values.
+            if (valore <= (double)editor.Properties.MinValue)
+            {
+                return editor.Properties.MinValue;
+            }
+            if (valore >= (double)editor.Properties.MaxValue)
+            {
+                return editor.Properties.MaxValue;
+            }
+            return (decimal)valore;
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!caricamentoValori)
+            {
+                OnValoriModificati(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnValoriModificati(EventArgs e)
+        {
+            EventHandler handler = ValoriModificati;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -223,6 +294,7 @@
             0,
             0});
             this.seScala.StyleController = this.styleEditStandard;
+            this.seScala.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
             // 
             // lblPosY
             // 
@@ -252,6 +324,7 @@
             0,
             0});
             this.sePosY.StyleController = this.styleEditStandard;
+            this.sePosY.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
             // 
             // lblPosX
             // 
@@ -281,6 +354,7 @@
             0,
             0});
             this.sePosX.StyleController = this.styleEditStandard;
+            this.sePosX.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
             // 
             // CtrlInserimentoPlanimetria
             //
